The collection pages always use the grid prefab's fixed row count, even though each page is sized to the viewport. On a tall viewport, pages leave empty space. On a short one, the rows spill past the page. I'd like an inspector option that derives the rows per page from the viewport height, the same way the cards per row already come from its width. With the option off, layout stays as it is today.

Today `setUpCollectionUI` gets the cards per row from the viewport width: `(viewportSizeW - spacing) / (cardSizeW + spacing)`, truncated. It takes the number of rows straight from `gridLayoutGroup.constraintCount` on the grid prefab. Each grid instance is then stretched to the viewport through the prefab's `LayoutElement` preferred size. So the page size adapts to the viewport, but the row count never does. The existing comment treats `constraintCount` as the row count ("4 per row … with constraintCount 2, a page holds 8"), so the grid is probably set to a fixed row count. That is the value a height-based fit has to drive.

I'll add a serialized bool, off by default, so existing scenes keep the prefab's count. When it is on, I compute `rowsPerPage` from the viewport height with the same formula the width uses, but with `cardSizeH` and `gridLayoutGroup.spacing.y`. `gridSize` then becomes `maxRowCards * rowsPerPage` instead of using `constraintCount`. The page count and the per-page fill loop already work from `gridSize`, so they follow without further change. The grid instances also have to lay out that many rows. So inside the loop, next to the `cellSize` assignment, I set `newLayoutGroup.constraintCount = rowsPerPage` on each instance.

I set this on the instance rather than on `_cardGridPrefab`. The prefab's `LayoutElement` is already mutated in place, and I don't want to spread that habit to a value that then sticks to the asset. When the option is off, `rowsPerPage` equals the prefab's `constraintCount`, so writing it to the instance changes nothing.

The edge case is a viewport shorter than one card plus spacing. The truncation would give 0 rows, `gridSize` would be 0, and the division inside `Math.Ceiling` would give infinity rather than a usable grid count. So the fitted value is clamped with `Math.Max(1, …)`, and a page always shows at least one row. I keep the width computation as it is, since it is outside this request.

Take a 1000×600 viewport, 20 spacing, 180×250 cards and `constraintCount` 2. With the option off, nothing changes: 4 per row, 8 per page, and 19 cards need 3 grids. With it on, the height gives 580/270 ≈ 2.15, so 2 rows and the same 8 per page. With a 900-high viewport the fit gives 880/270 ≈ 3.26, so 3 rows, 12 per page and only 2 grids for 19 cards. The second grid holds 7. With a 200-high viewport the raw value is 0, clamped to 1, so 4 per page and 5 grids.

A test should check a few things. With the flag off, grid count and per-grid child counts match today's values. With it on, the tall and short cases produce the counts above, and every instance's `constraintCount` equals the fitted row count.

@@ -33,6 +33,9 @@
         [SerializeField] private GameObject _viewport;
 
         [SerializeField] private GameObject _content;
+
+        [Tooltip("When set, the rows per page are derived from the viewport height instead of the grid prefab's constraint count.")]
+        [SerializeField] private bool _fitRowsToViewport;
 
         #endregion
 
@@ -75,9 +78,17 @@
             float spacing = gridLayoutGroup.spacing.x;
             // One spacing is taken off and each card counts with its spacing. For example, a 1000
             // viewport, 20 spacing and 180 card width give 980/200 = 4.9, truncated to 4 per row.
-            // With constraintCount 2, a page holds 8.
+            // With constraintCount 2 (or two fitted rows), a page holds 8.
             int maxRowCards = (int)((viewportSizeW - (spacing)) / (cardSizeW + spacing));
-            int gridSize = maxRowCards * gridLayoutGroup.constraintCount;
+            int rowsPerPage = gridLayoutGroup.constraintCount;
+            if (_fitRowsToViewport)
+            {
+                // Same rule as the width: a 600 viewport, 20 spacing and 250 card height give
+                // 580/270 = 2.1, truncated to 2 rows. At least one row is always kept.
+                float spacingY = gridLayoutGroup.spacing.y;
+                rowsPerPage = Math.Max(1, (int)((viewportSizeH - spacingY) / (cardSizeH + spacingY)));
+            }
+            int gridSize = maxRowCards * rowsPerPage;
 
             // For example, 19 cards with 8 per page need ceil(2.375) = 3 grids, and the last one
             // holds 3 cards.
@@ -91,6 +102,8 @@
                 // cellSize is set on each instance to the card prefab's size, so cells match the
                 // cards whatever the grid prefab holds.
                 newLayoutGroup.cellSize = new Vector2(cardSizeW, cardSizeH);
+                // The row count is set on the instance so the prefab keeps its own value.
+                newLayoutGroup.constraintCount = rowsPerPage;
                 
                 // currentCard carries across grids, so each page continues where the previous one
                 // stopped, and the final page may be partly filled.
